When menu validation rejects something in a list, the messages don't say clearly which entry is at fault. Repeated group names give one general message that names no group. A missing category is listed by name only, once per group using it, without saying which groups. A clashing barcode entered twice is reported twice. Someone fixing a large menu has to hunt for the entries.

Messages should name each offending entry once. Groups should be identified by name and position in the menu. A group without a name should also be handled instead of breaking validation. General messages, their order and the highlighted properties should stay as they are.

The group check tells the user that something is wrong but not where. It trims the group names, groups them, and reduces the result to a boolean with Any. By the time the message is built, the names that collided are gone. Whether one pair of groups clashes or four, the client receives the same single message on Groups.

The category check has a different gap. It knows the category names and sends them as follow-up messages, but it selects one name per group and drops the group itself. If two groups use a deleted category, the user reads its name twice and still doesn't learn which groups to open. The comment above the query states that repetition openly, so it is known behaviour, but it isn't helpful.

The barcode check loops over menu.Barcodes as it stands, and its comment promises a message for each clashing barcode. If the same barcode sits in the list twice, it is looked up twice, and a clash is reported twice in the same terms. The second message carries no new information.

The category check already has a usable pattern: a localized header, then raw detail messages on the same property. I extend that pattern to repeated group names instead of changing the localized text. Putting names into the header would need a format placeholder in a resource string, and that string probably exists in several languages. Separate detail messages need no new resources, because they contain only user-entered names, numbers and punctuation.

A name alone can't identify groups in the repeated-name case, since the name is exactly what they share. The position in the menu does separate them, so I count positions from one, as a person would, and put them in brackets after the name. I take the index before any grouping or filtering, so the number always refers to the full Groups array and not to the offending subset.

Take three groups named "Drinks", "Snacks" and " Drinks ". Today the trimmed names produce one bucket with two members, Any returns true, and the only output is the general message about different names. With the new query the general message still comes first, followed by one detail reading "Drinks (1, 3)". A second repeated name would add its own detail under the same header, in the order in which the names first appear.

For categories, suppose "Drinks" and "Snacks" are the only groups and both point to a category called "Beverages" whose Id is absent from ExistingCategories. Today the messages are the header, then "Beverages", then "Beverages" again. Under the new lines they are the header and then "Beverages: Drinks (1), Snacks (2)". The user sees one missing category and both places that need a new choice.

I group missing categories by Id and Name together, not by Id alone. Grouping by Id would be enough if every Id were reliable, but this is edited data, and two differently named categories could carry the same Id, for instance a default one. Taking the first name would then hide the other. With both in the key, every distinct name that appears today still appears, and only true repeats are merged.

Names need care because the present grouping calls Trim directly on DefaultValue. One group with a null default name is enough to throw a NullReferenceException, and the whole validation fails instead of returning messages. Since the group name now goes into the text as well, I normalise it in one small helper that treats null as empty. Two unnamed groups count as repeated, just as two blank ones do today, and their detail is simply "(1, 2)". A single unnamed group raises no repeated-name message. I don't add an empty-name rule, because that would be a new restriction with its own wording.

For barcodes, Distinct on the array is sufficient. It keeps the order of first appearance, so messages for different barcodes don't move. It compares values exactly, so two barcodes that differ only by a space are still looked up separately, as they are now. I don't turn the repetition itself into an error, because that would reject menus this check doesn't object to today. If a user removes only one copy of a clashing barcode, the next validation names it again.

Both group checks end up with a list of detail texts, so a shared helper yields the header and then the details. I keep the test for an empty list in each check, which means the localized header is only fetched when there is something to report. I also materialise both lists. The category query is currently enumerated once by Count and again by the foreach, and with the added grouping and joining there is no reason to run it twice.

The detail messages only make sense directly beneath their header. That holds because each check's results are appended in full before the next check begins, and I record this dependency in the summary on Process so nobody reorders the messages casually. Every detail keeps Groups as its property name, so the highlighted field is unchanged. The one thing to verify on the client side is that nothing compares a follow-up message with a bare category name; it probably just displays the text.

The comments have to change along with the behaviour. The group comment says that repeated names give one message, the category comment says that a shared missing category is listed twice, and the barcode comment should explain how repeated entries are treated. The header comment also gains a short paragraph about naming entries and positions, since that convention now applies across several checks and a later list check should follow it.

Tests should pin the full message sequence, not just the count. I would cover the "Drinks (1, 3)" case with untrimmed input, two separate repeated names under a single header, and a missing category shared by two groups. I would also cover two unnamed groups, a lone unnamed group that yields no repeated-name message, and a clashing barcode entered twice that yields one message. A menu with unique group names and existing categories should still produce nothing from the two group checks, and one with no groups should still produce only the message asking for at least one.

@@ -5,6 +5,10 @@
  * presentation texts, barcodes, PLU, style, groups, direct-sale use, VAT and categories.
  * Uniqueness checks look up products through IProductLoader and ignore a match whose Id equals the
  * menu's own.
+ *
+ * Checks over a list of entries name every offending entry once. Groups are named together with
+ * their position in the menu, counted from one, because a name alone does not tell two groups
+ * apart.
  */
 using System.Text.RegularExpressions;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -21,6 +25,9 @@
 {
     public class ValidateMenuHandler : AutoCommitMessageHandler<ValidateMenuRequest>
     {
+        // Stands between the positions or groups that one detail message lists.
+        private const string EntrySeparator = ", ";
+
         private readonly IProductLoader productLoader;
 
         public ValidateMenuHandler(IProductLoader productLoader)
@@ -31,7 +38,8 @@
         /// <summary>
         /// Every validator is a yield iterator, and AddRange enumerates each one at once. All
         /// lookups therefore happen inside this call. Later checks still run when earlier ones have
-        /// already produced messages.
+        /// already produced messages. The messages of one check stay together, so detail messages
+        /// always come directly after the header they belong to.
         /// </summary>
         protected override AbstractMessage Process(ValidateMenuRequest request)
         {
@@ -80,34 +88,48 @@
         private static IEnumerable<NotificationMessageDTO> ValidateGroups(MenuForEditionDTO menu)
         {
             // With zero groups, only this message appears, because grouping an empty array gives
-            // no duplicates. Names are trimmed before comparing. Groups named "Drinks" and "
-            // Drinks " count as repeated and give one message, however many pairs there are.
+            // no duplicates. Names are trimmed before comparing, so "Drinks" and " Drinks " count
+            // as repeated. All repeated names share one localized header message, which is followed
+            // by one message per repeated name with the positions of its groups, such as
+            // "Drinks (1, 3)".
             if (menu.Groups.Length == 0)
                 yield return Message(nameof(menu.Groups), Localize.Text(Res.Msg.MSG_MENU_MUST_HAVE_AT_LEAST_ONE_GROUP));
 
-            var repeatedGroupNames = menu.Groups.GroupBy(x => x.Name.DefaultValue.Trim()).Any(x => x.Count() > 1);
-            if (repeatedGroupNames)
-                yield return Message(nameof(menu.Groups), Localize.Text(Res.Msg.MSG_MENU_GROUPS_MUST_HAVE_DIFFERENT_NAMES));
+            var repeatedGroups = menu.Groups
+                .Select((x, index) => new { Name = TrimGroupName(x.Name.DefaultValue), Position = index + 1 })
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .Select(x => DescribeGroups(x.Key, x.Select(y => y.Position)))
+                .ToList();
+            if (repeatedGroups.Count == 0) yield break;
+
+            var header = Localize.Text(Res.Msg.MSG_MENU_GROUPS_MUST_HAVE_DIFFERENT_NAMES);
+            foreach (var message in MessageWithDetails(nameof(menu.Groups), header, repeatedGroups))
+                yield return message;
         }
 
         private static IEnumerable<NotificationMessageDTO> ValidateCategories(MenuForEditionDTO menu)
         {
             // Finds groups whose category Id is missing from ExistingCategories. Any such group
             // produces a localized header message followed by one message per missing category.
-            // Those follow-up messages use the raw category name as their text. Two groups sharing
-            // a missing category list its name twice.
+            // Those follow-up messages give the raw category name and the groups that use it, such
+            // as "Beverages: Drinks (1), Snacks (2)". The name is part of the grouping key, so
+            // differently named categories with the same Id are all listed.
             var deletedCategories = menu.Groups
-                .Where(x => menu.ExistingCategories.All(c => c.Id != x.ItemsCategory.Id))
-                .Select(z => z.ItemsCategory.Name);
-
-            if (deletedCategories.Count() != 0)
-            {
-                yield return Message(nameof(menu.Groups), Localize.Text(Res.Msg.MSG_MENU_ALL_CATEGORIES_MUST_EXISTS));
-                foreach (var category in deletedCategories)
+                .Select((x, index) => new
                 {
-                    yield return Message(nameof(menu.Groups), category);
-                }
-            }
+                    Category = x.ItemsCategory,
+                    Group = DescribeGroups(TrimGroupName(x.Name.DefaultValue), new[] { index + 1 })
+                })
+                .Where(x => menu.ExistingCategories.All(c => c.Id != x.Category.Id))
+                .GroupBy(x => new { x.Category.Id, x.Category.Name })
+                .Select(x => x.Key.Name + ": " + string.Join(EntrySeparator, x.Select(y => y.Group)))
+                .ToList();
+            if (deletedCategories.Count == 0) yield break;
+
+            var header = Localize.Text(Res.Msg.MSG_MENU_ALL_CATEGORIES_MUST_EXISTS);
+            foreach (var message in MessageWithDetails(nameof(menu.Groups), header, deletedCategories))
+                yield return message;
         }
 
         private static IEnumerable<NotificationMessageDTO> ValidateStyle(MenuForEditionDTO menu)
@@ -136,11 +158,12 @@
 
         private IEnumerable<NotificationMessageDTO> ValidateBarcodes(MenuForEditionDTO menu)
         {
-            // Each barcode is looked up separately. A message names both the barcode and the other
-            // product that holds it, and one message is produced for each clashing barcode.
+            // Each distinct barcode is looked up separately. A message names both the barcode and
+            // the other product that holds it. One message is produced for each clashing barcode,
+            // even when the menu contains that barcode several times.
             if (menu.Barcodes.Length == 0) yield break;
 
-            foreach (var barcode in menu.Barcodes)
+            foreach (var barcode in menu.Barcodes.Distinct())
             {
                 var productWithSameBarcode = productLoader.FindByBarcode(barcode);
                 if (productWithSameBarcode != null && productWithSameBarcode.Id != menu.Id)
@@ -162,6 +185,37 @@
         }
 
         /// <summary>
+        /// Yields a header message followed by one message per detail, all tied to the same
+        /// property.
+        /// </summary>
+        private static IEnumerable<NotificationMessageDTO> MessageWithDetails(string property, string header, IEnumerable<string> details)
+        {
+            yield return Message(property, header);
+            foreach (var detail in details)
+            {
+                yield return Message(property, detail);
+            }
+        }
+
+        /// <summary>
+        /// Names the groups that share a trimmed name, followed by their positions in the menu.
+        /// Groups without a name are described by their positions alone.
+        /// </summary>
+        private static string DescribeGroups(string trimmedName, IEnumerable<int> positions)
+        {
+            var positionText = "(" + string.Join(EntrySeparator, positions) + ")";
+            return string.IsNullOrEmpty(trimmedName) ? positionText : trimmedName + " " + positionText;
+        }
+
+        /// <summary>
+        /// Gives the group name as it is compared and shown. A null name is treated as empty.
+        /// </summary>
+        private static string TrimGroupName(string name)
+        {
+            return (name ?? "").Trim();
+        }
+
+        /// <summary>
         /// Builds one notification that pairs a property path with already-localized or raw text.
         /// </summary>
         private static NotificationMessageDTO Message(string property, string text)
